The sideways push that throws a fish is worked out separately for a shield hit and for two fish colliding, and the shield hit also rolls a number it never uses. Define that push once, with unchanged strength and direction, so tuning cannot drift apart.

Both ragdoll paths here build the same vector by hand. Each rolls Random.Range(50, 250), adds 300, multiplies by the negated localScale.x of the fish and pairs that with -700 downward. The fish-on-fish branch does it twice, using xTemp for its own fish and yTemp for the other. The shield branch has the same four lines of rolling, but its yTemp goes nowhere, and the name wrongly suggests a vertical component. Anyone tuning the push has to find three vectors and keep them in step.

I want one private method that takes the fish to throw, rolls its push and calls Ragdollify on it. Sharing only the roll would still leave the sign and the -700 repeated at every call, so the method should own the whole vector. It takes a Fish argument because the collision branch must also throw helper.fish. Destroying the collider stays in the branches: it concerns this object's own contact, not the push, and in the collision only this side's collider is destroyed.

The numbers hold. With localScale.x at 1 and a roll of 100, the present lines give (-400, -700, 0), and so does the shared method. With localScale.x at -1 and a roll of 249, both give (549, -700, 0). The range stays 350 to 549, since the integer overload excludes 250, and adding 300 before the conversion to float loses nothing.

Two small things do differ. A shield hit draws one random number instead of two, and in a collision the second roll now comes after the first Ragdollify call rather than before it. Both matter only to something relying on an exact seeded sequence, which is probably not the case, though it is worth checking. OnTriggerEnter keeps its name, because asset handling elsewhere refers to it by string. A test should pin the horizontal range and sign for both facings, the -700, and that two colliding fish each get their own roll.

@@ -12,6 +12,13 @@
 public class FishHelper : MonoBehaviour
 {
 	public Fish fish;
+
+	// Throws the fish downwards and against its facing sign, with a new roll on every call.
+	private static void RagdollWithPush (Fish target)
+	{
+		float push = Random.Range(50, 250) + 300;
+		target.Ragdollify(new Vector3(-target.transform.localScale.x * push, -700, 0));
+	}
 
 	private void OnTriggerEnter (Collider other)
 	{
@@ -72,11 +79,7 @@
 						GlobalReference.boosterManager.ShieldHit(); 
 						// The push ranges from 350 to 599 sideways, against the fish's facing
 						// sign.
-						float xTemp = Random.Range(50, 250);
-						xTemp += 300;
-						float yTemp = Random.Range(50, 250);
-						yTemp += 300;
-						fish.Ragdollify(new Vector3(-fish.transform.localScale.x * xTemp, -700, 0));
+						RagdollWithPush(fish);
 						DestroyObject(GetComponent<Collider>());
 					}
 				}
@@ -88,15 +91,9 @@
 				// FishHelper.
 				if (transform.localPosition.y > -350 && helper != null)
 				{
-					float xTemp = Random.Range(50, 250);
-					xTemp += 300;
-					float yTemp = Random.Range(50, 250);
-					yTemp += 300;
-
-					fish.Ragdollify(new Vector3(-fish.transform.localScale.x * xTemp, -700, 0));
-					// Uses the second roll for the other fish, so each one gets its own push of
-					// 350 to 599 against its facing sign.
-					helper.fish.Ragdollify(new Vector3(-helper.fish.transform.localScale.x * yTemp, -700, 0));
+					// Each fish gets its own push of 350 to 599 against its facing sign.
+					RagdollWithPush(fish);
+					RagdollWithPush(helper.fish);
 					DestroyObject(GetComponent<Collider>());
 				}
 			}
